When a control is used while several fingers are on the screen, the button effect is spawned once for every finger, including fingers that are nowhere near the control. A tap with a second finger resting elsewhere produces a stray effect in an unrelated part of the screen. Only the finger that actually pressed the control should produce an effect, and it should appear where that finger is.

OnButtonClick asks LeanTouch for the current fingers. If there are none, it launches one effect at the control's own position. Otherwise it loops over every finger and launches an effect at each finger's world position, projected 10 units in front of guiCamera. The comment even states the result: two fingers down give two effects. The control, though, was pressed by one finger. The others may be holding something on the other side of the screen, and each of them still gets an effect. With two fingers, A at screen (100, 200) on a button centred near (110, 205) and B resting at (800, 600), the current code spawns two effects. The one at B has nothing to do with the button. Since this class exists to mark the control that was used, that is a bug in its core behaviour.

The fix is to pick one finger and launch a single effect there. The natural choice is a finger whose screen position lies inside the control's RectTransform, which RectTransformUtility.RectangleContainsScreenPoint tests directly. Click events fire on release, and a finger can drift a little, or a toggle's rect can be smaller than its label. So when no finger is inside, I fall back to the finger closest to the control's screen point, which RectTransformUtility.WorldToScreenPoint gives me. I considered dropping the finger path and always spawning at the control's position. That would change where effects appear for every tap, and the existing projection through guiCamera was clearly intended, so I keep it and only narrow it to one finger. With the example above, the new code spawns exactly one effect, at A's projected position.

The camera for the screen-space tests needs care. For a Screen Space Overlay canvas, Unity expects a null camera, and the control's world position already is its screen position. For camera-rendered canvases, guiCamera is the right one. I look up the parent Canvas and pass null when its renderMode is ScreenSpaceOverlay, otherwise guiCamera. guiCamera may also be unset, as it is when the component is built from code and only effect and duration are assigned. Then null is passed anyway, which matches the overlay case. If the transform is not a RectTransform, the containment test is skipped and only the distance fallback applies.

Edge cases: the helper is only reached when fingers.Count is non-zero, so starting from fingers[0] is safe. The zero-finger branch, the 10f depth and the guiCamera projection passed to GetWorldPosition all stay as they are. The comment about two fingers giving two effects becomes false and must be rewritten.

A test should put two fingers down, one inside a button's rect and one far away, invoke OnButtonClick and check that exactly one effect object exists. It should also check that the effect sits at the inside finger's projected position. A second case should have a single finger just outside the rect and check that it still gets the effect through the nearest-finger fallback.

@@ -44,22 +44,49 @@
     public void OnButtonClick(Transform transform)
     {
         List<LeanFinger> fingers = LeanTouch.GetFingers(false, 0, null);
-        // With no fingers reported the effect appears at the control itself; otherwise one effect
-        // is spawned per finger, so two fingers down give two effects.
+        // With no fingers reported the effect appears at the control itself; otherwise a single
+        // effect is spawned at the finger that pressed the control, ignoring any other fingers.
         if (fingers.Count == 0)
         {
             LaunchEffect(transform.position, transform);
         }
         else
         {
-            foreach (var finger in fingers)
+            // That finger's screen position is projected into the world 10 units in front of
+            // guiCamera.
+            LeanFinger finger = FindPressingFinger(fingers, transform);
+            LaunchEffect(finger.GetWorldPosition(10f, guiCamera), transform);
+        }
+
+    }
+
+    // Returns the finger inside the control's rect, or the one closest to the control on screen.
+    private LeanFinger FindPressingFinger(List<LeanFinger> fingers, Transform transform)
+    {
+        Camera eventCamera = guiCamera;
+        Canvas canvas = transform.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = null;
+        }
+        RectTransform rect = transform as RectTransform;
+        Vector2 controlPoint = RectTransformUtility.WorldToScreenPoint(eventCamera, transform.position);
+        LeanFinger closest = fingers[0];
+        float closestDistance = float.MaxValue;
+        foreach (var finger in fingers)
+        {
+            if (rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, finger.ScreenPosition, eventCamera))
             {
-                // Each finger's screen position is projected into the world 10 units in front of
-                // guiCamera.
-                LaunchEffect(finger.GetWorldPosition(10f, guiCamera), transform);
+                return finger;
+            }
+            float distance = (finger.ScreenPosition - controlPoint).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = finger;
+                closestDistance = distance;
             }
         }
-
+        return closest;
     }
 
     private void LaunchEffect(Vector3 position, Transform transform)
